The tray icon does almost nothing. With Start in tray set, the window hides behind a plain application icon that has no tooltip and no menu, and it never changes when a host goes down or comes back. The only way to learn about an outage is e-mail or reopening the window. Minimizing leaves the window on the taskbar, and exiting means opening the window first.

The tray icon should show at a glance whether the checked hosts are up, failing or alerting. Its tooltip and right-click menu should give the per-host status. A balloon should appear on an alert or a recovery. The menu should offer show, start/stop and exit. Minimizing should send the window to the tray.

Today the tray is a `NotifyIcon` built with only `Icon = SystemIcons.Application`. The constructor makes it visible when `settings.StartInTrayCheck` is set and hides the form once it is shown. The only handler on the icon is `DoubleClick`, which calls `Show()`. So a monitor started in the tray gives no sign of what it finds. The icon never changes, the tooltip text is empty, and there is no menu. The results go only to the log buffer, the optional log file, and mail when e-mail alerts are on. A user who minimizes instead of starting in the tray keeps a taskbar button and gets no tray icon at all.

The data the tray needs is already in `Check`. After the loop body runs for a row, `failures[i]` holds that row's run of failures. That is 0 for an up host, 1 up to the threshold for a failing one, and at or past `pingsForAlertNumericUpDown.Value` once it has alerted. The `line` string holds a readable result such as "a: ping failed". What is missing is any memory of which rows were actually probed in the last pass. Skipped rows `continue` early and keep their old count, so I cannot tell from `failures` alone whether a row belongs in the status. I add a `states` array parallel to `failures`. Each pass sets `states[i] = null` in the skip branch and `states[i] = line` right after `Log(line)`. The tray is then built only from rows that were really checked.

One new method, `UpdateTray`, turns that into the three visible parts. First, it picks the icon. `SystemIcons.Application` means monitoring is stopped. `SystemIcons.Error` means a checked host is at or past the threshold, using the same `>=` comparison that the restored test uses. `SystemIcons.Warning` means a host is failing below the threshold. `SystemIcons.Information` means every checked host is up. Second, it sets the tooltip: "PingMonitor: N up, M down", followed by the failing host names, or "PingMonitor: stopped". Third, it sets five disabled menu items, one per row, showing the last line and, when failing, the count in brackets. Items for skipped rows are hidden, and so is the separator when no row is shown. I call `UpdateTray` at the end of `Check` and from `StartStop`. Stopping sets no new results but must still turn the icon back to the stopped one.

The tooltip has a hard limit. On .NET Framework, `NotifyIcon.Text` throws when given 64 or more characters, and five host names can easily pass that. So I keep the limit in a constant, `TrayTextLimit = 63`, and cut longer text to 60 characters plus "...". The full per-host detail lives in the menu items, which have no such limit. That is why the status goes into the menu as well as the tooltip rather than only the tooltip. I also give the icon an initial text of "PingMonitor: stopped", so the icon has a tooltip even before the first check.

For balloons, I collect the alerting lines in a new `alerted` string inside the existing `failures[i] == pingsForAlertNumericUpDown.Value` block. That keeps the once-per-outage behaviour the comment there describes. The `restored` string already exists and is already limited to hosts that had reached the threshold. After the mails, one balloon is shown. An alert wins over a recovery in the same check, because the shell shows only one balloon at a time and the outage matters more. I considered reusing `report` for the balloon text. It has every host's line unless Only failed hosts is set, so a balloon built from it would often list healthy hosts. The balloon is independent of the e-mail checkbox, since its point is to alert a user who has no mail configured. `Balloon` shows nothing when the icon is hidden or the text is empty, and it trims the trailing "\r\n" so the balloon has no blank last line. Clicking the balloon brings the window back, like a double-click.

The menu itself gets Show, a Start/Stop item, and Exit. The Start/Stop item runs the same `StartStop` as the button, and its text is assigned in the same statement as `startButton.Text`, so the two cannot disagree. Exit calls `Close()`, which goes through `OnFormClosing`. Settings are saved, the log is saved when asked, and the icon is disposed exactly as for the window's own close button. I use `ContextMenuStrip` and `ToolStripMenuItem` rather than the older `ContextMenu`, because they exist on both the full framework and later runtimes. All of these types come from `System.Windows.Forms`, which is already imported, so no new import is needed.

Showing the window from the tray needs more than `Show()` once minimizing hides the form. A window hidden while minimized would come back minimized. So `ShowFromTray` shows the window, sets `WindowState` to `Normal`, and activates it. The existing `DoubleClick` handler switches to it, and the menu and balloon click use it too.

For minimizing to the tray, I override `OnResize`. When `WindowState` becomes `Minimized`, it sets `tray.Visible = true` and then hides the form. The icon must be made visible first, even when Start in tray is off. Otherwise a user who never set that option would hide the window with no way back. I keep the constructor's `tray.Visible = settings.StartInTrayCheck` as it is. A form that is never minimized and not started in the tray still shows no tray icon, so nothing changes for users who never use the tray. `OnResize` also fires when the constructor sets `ClientSize`, but `WindowState` is `Normal` then, so it does nothing. Restoring through `ShowFromTray` sets `Normal`, which does not trigger a hide either.

Persisting a new "minimize to tray" option would need a new property in `Settings`. `Transfer` maps each property there to a field of the same name, and that class lives outside this file. So minimizing to the tray is not a setting; it is simply what minimizing does. None of the new fields (`states`, `trayHostItems`, `trayStartItem`, `traySeparator`) matches a `Settings` property name, so `Transfer` ignores them, and the settings file keeps its format.

Here is an example with threshold 3 and one checked host "a" that stops answering ping. Today the third failing check logs "ALERT: a: ping failed" and may send a mail. The tray icon stays the application icon with empty text. With the change, the first two failing checks turn the icon to Warning with tooltip "PingMonitor: 0 up, 1 down; down: a". The third turns it to Error and shows a balloon titled "PingMonitor alert" reading "… a: ping failed". The menu item reads "… a: ping failed (3 failed)". The next successful check shows a "PingMonitor: restored" balloon and returns the icon to Information with tooltip "PingMonitor: 1 up, 0 down". Stopping then gives the application icon and "PingMonitor: stopped".

In a second example, five long host names are all down. The tooltip text would be far past 63 characters. It becomes its first 60 characters followed by "...", while each menu item still carries its full line.

The log, the mail contents and the failure counting do not change. The tray code only reads `failures` and the lines that `Check` already builds, and `Log` is called exactly as before. A test that calls `Check()` directly and reads `log` gets the same text as today. Tests should still pin down the tray itself. After a failing check below the threshold, the tray text should list the host as down. At the threshold, the icon should be Error. With long host names, the text should be at most 63 characters. Rows with no host should not appear in the status.

I also extend the file's header comment, so it says the tray icon carries the status, the balloons, and the show, start/stop and exit commands.

@@ -4,7 +4,9 @@
  * PingMonitor.settings.xml into them by reflection through Transfer, and restores the earlier log.
  * Closing the form writes the controls back to the same file. Each tick runs Check, which probes
  * each host, logs through Log into the in-memory buffer and an optional file, and counts failures.
- * On an alert or a recovery, Check hands a report to Mail and may start a program.
+ * On an alert or a recovery, Check hands a report to Mail and may start a program. The tray
+ * icon shows the state of the last check in its icon, tooltip and menu, raises a balloon on an
+ * alert or a recovery, and lets the monitor be shown, started, stopped or exited while hidden.
  */
 using System;
 using System.Diagnostics;
@@ -43,7 +45,24 @@
 		/// to 0.
 		/// </summary>
 		int[] failures = new int[5];
-		NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application };
+		NotifyIcon tray = new NotifyIcon { Icon = SystemIcons.Application, Text = "PingMonitor: stopped" };
+		/// <summary>
+		/// The result line of each host row from the last check, or null for a row that was
+		/// skipped or not checked yet; the tray icon, tooltip and menu are built from it and from
+		/// failures.
+		/// </summary>
+		string[] states = new string[5];
+		/// <summary>
+		/// Tray menu items: one per host row for its last result, a separator shown only while
+		/// some row has a result, and one that starts or stops monitoring like the Start button.
+		/// </summary>
+		ToolStripMenuItem[] trayHostItems = new ToolStripMenuItem[5];
+		ToolStripSeparator traySeparator = new ToolStripSeparator { Visible = false };
+		ToolStripMenuItem trayStartItem = new ToolStripMenuItem("Start");
+		/// <summary>
+		/// The longest tooltip a NotifyIcon accepts on .NET Framework; longer text throws.
+		/// </summary>
+		const int TrayTextLimit = 63;
 
 		public Form1()
 		{
@@ -83,7 +102,19 @@
 			// Start in tray: hide once shown, as Mono runs timers only for a loaded window.
 			if (tray.Visible = settings.StartInTrayCheck)
 				Shown += (sender, e) => Hide();
-			tray.DoubleClick += (sender, e) => Show();
+			tray.DoubleClick += (sender, e) => ShowFromTray();
+			tray.BalloonTipClicked += (sender, e) => ShowFromTray();
+			// The host items only display the last results, so they are disabled.
+			var trayMenu = new ContextMenuStrip();
+			for (int i = 0; i < 5; i++)
+				trayMenu.Items.Add(trayHostItems[i] = new ToolStripMenuItem { Enabled = false, Visible = false });
+			trayMenu.Items.Add(traySeparator);
+			trayMenu.Items.Add("Show", null, (sender, e) => ShowFromTray());
+			trayMenu.Items.Add(trayStartItem);
+			trayStartItem.Click += (sender, e) => StartStop();
+			// Exit goes through OnFormClosing, so settings and log are saved as on a normal close.
+			trayMenu.Items.Add("Exit", null, (sender, e) => Close());
+			tray.ContextMenuStrip = trayMenu;
 		}
 
 		CheckBox NewCheck(string text) => new CheckBox { Text = text, AutoSize = true };
@@ -149,7 +180,9 @@
 			// The period is reread on each start, so a change takes effect after Stop and Start.
 			timer.Interval = (int)pingPeriodNumericUpDown.Value * 1000;
 			timer.Enabled = !timer.Enabled;
-			startButton.Text = timer.Enabled ? "Stop" : "Start";
+			startButton.Text = trayStartItem.Text = timer.Enabled ? "Stop" : "Start";
+			// Stopping leaves the last results in the menu but turns the icon back to stopped.
+			UpdateTray();
 			// Runs a first check immediately rather than after a full period.
 			if (timer.Enabled)
 				Check();
@@ -157,14 +190,17 @@
 
 		internal void Check()
 		{
-			string report = "", restored = "";
+			string report = "", restored = "", alerted = "";
 			bool alert = false;
 			for (int i = 0; i < 5; i++)
 			{
 				string host = TextOf(nodeTexts[i]), port = TextOf(portTexts[i]), line = host + ":";
-				// Skipped rows keep their failure count unchanged.
+				// Skipped rows keep their failure count unchanged, but drop out of the tray status.
 				if (host == "" || !pingChecks[i].Checked && !portChecks[i].Checked)
+				{
+					states[i] = null;
 					continue;
+				}
 				bool up = true;
 				if (pingChecks[i].Checked)
 					line += Probe(() => new Ping().Send(host, 1000).Status == IPStatus.Success, " ping OK", " ping failed", ref up);
@@ -172,6 +208,7 @@
 					line += Probe(() => { using (var client = new TcpClient()) return client.ConnectAsync(host, int.Parse(port)).Wait(1000); },
 						" port " + port + " open", " port " + port + " closed", ref up);
 				Log(line);
+				states[i] = line;
 				if (!up || !onlyFailedCheck.Checked)
 					report += line + "\r\n";
 				// Restored is reported only for a host that had reached the threshold, and this
@@ -188,6 +225,7 @@
 				if (failures[i] == pingsForAlertNumericUpDown.Value)
 				{
 					alert = true;
+					alerted += line + "\r\n";
 					Log("ALERT: " + line, true);
 				}
 			}
@@ -200,6 +238,13 @@
 				catch (Exception e) { Log("Program not started: " + e.Message, true); }
 			if (restored != "" && sendIfAviabilityRestoredCheck.Checked)
 				Mail("PingMonitor: restored", restored);
+			// The balloon names only the hosts that alerted or recovered in this check, whatever
+			// the mail settings; an alert takes precedence over a recovery in the same check.
+			if (alert)
+				Balloon("PingMonitor alert", alerted, ToolTipIcon.Error);
+			else if (restored != "")
+				Balloon("PingMonitor: restored", restored, ToolTipIcon.Info);
+			UpdateTray();
 			ShowLog();
 		}
 
@@ -249,6 +294,69 @@
 			// Moving the caret to the end and scrolling keeps the newest entry in view.
 			logView.SelectionStart = logView.TextLength;
 			logView.ScrollToCaret();
+		}
+
+		void Balloon(string title, string lines, ToolTipIcon icon)
+		{
+			// A hidden tray icon shows no balloon, and an empty balloon text would throw.
+			if (tray.Visible && lines != "")
+				tray.ShowBalloonTip(5000, title, lines.TrimEnd(), icon);
+		}
+
+		/// <summary>
+		/// Sets the tray icon, tooltip and host menu items from the last check: Error while any
+		/// host is at or past the failure threshold, Warning while any host is failing below it,
+		/// Information when every checked host is up, and Application while stopped.
+		/// </summary>
+		void UpdateTray()
+		{
+			int up = 0, down = 0, alerting = 0;
+			string downHosts = "";
+			for (int i = 0; i < 5; i++)
+			{
+				trayHostItems[i].Visible = states[i] != null;
+				if (states[i] == null)
+					continue;
+				trayHostItems[i].Text = failures[i] == 0 ? states[i] : states[i] + " (" + failures[i] + " failed)";
+				if (failures[i] == 0)
+					up++;
+				else
+				{
+					down++;
+					downHosts += (downHosts == "" ? "; down: " : ", ") + TextOf(nodeTexts[i]);
+				}
+				if (failures[i] >= pingsForAlertNumericUpDown.Value)
+					alerting++;
+			}
+			traySeparator.Visible = up + down > 0;
+			tray.Icon = !timer.Enabled ? SystemIcons.Application : alerting > 0 ? SystemIcons.Error
+				: down > 0 ? SystemIcons.Warning : SystemIcons.Information;
+			var text = "PingMonitor: " + (timer.Enabled ? up + " up, " + down + " down" + downHosts : "stopped");
+			// Longer tooltips throw, so a long list of failing hosts is cut short; the menu items
+			// keep the full lines.
+			tray.Text = text.Length > TrayTextLimit ? text.Substring(0, TrayTextLimit - 3) + "..." : text;
+		}
+
+		/// <summary>
+		/// Brings the window back from the tray, also when it was hidden while minimized.
+		/// </summary>
+		void ShowFromTray()
+		{
+			Show();
+			WindowState = FormWindowState.Normal;
+			Activate();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Minimizing hides the window to the tray. The icon is made visible first, even
+			// without Start in tray, so that the window can be brought back from it.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				tray.Visible = true;
+				Hide();
+			}
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
